A data set cannot be extended once it is built. When entries for one program slot and work mode come from two places, a caller has to pull both Data lists, concatenate them and rebuild the set by hand. Nothing then checks that both parts really target the same work mode and program number, so a mismatch is silently dropped. I want a supported way to append entries, or a whole second set, to a set. The result should be a new set, leave both inputs untouched, keep entry order, and reject a second set that targets something else.

FapiDataSet is a small value object. It holds an ordered IList<FapiData>, a Workmode and a uint program number. Equality compares the two scalars and then runs SequenceEqual over Data. The hash folds each entry into the seed in order, so order is part of the identity. The first constructor keeps the caller's list reference. The second casts a list of FapiRequestData and copies it with ToList. That is all the class offers. There is no way to grow a set except by building a new one from scratch.

The builder elsewhere makes a set from close options, locking options and a program slot. The exchange and request types key these sets by ProgramSlot in a dictionary. So a caller that gathers more entries for a slot that already has a set must write new FapiDataSet(a.Data.Concat(more).ToList(), a.WorkingMode, a.ProgramNumber) itself. When both halves are sets, it must also remember to compare their WorkingMode and ProgramNumber first. If it forgets, the second set's mode and program are quietly thrown away, and the combined set claims a target that half its entries were never meant for. That check belongs next to the fields it is about, and this class already owns that comparison inside Equals.

I will add two Append methods. Append(IEnumerable<FapiData>) returns a new set with the same mode and program whose Data is this set's entries followed by the given ones. Append(FapiDataSet) checks that the other set targets the same mode and program. If so, it delegates to the first overload with the other set's entries. If not, it throws an ArgumentException naming both targets. Both overloads reject a null argument with ArgumentNullException, which needs a using System at the top.

I could mutate Data in place through the IList instead, but that is wrong here. The first constructor aliases the caller's list, so an in-place add would write into a list the caller still owns. Sets also serve as dictionary values and equality operands, and mutating them would change their hash while they sit in a collection. The list may also be read-only, for example an array passed as IList. Building a fresh list with Concat and ToList avoids all three problems. I will add a sentence to the constructor comment saying that Append never writes into the aliased list.

The "same target" comparison now exists twice, so I will pull it into a private HasSameTarget and have Equals call it. Equals still compares WorkingMode, then ProgramNumber, then the sequence, so its results do not change. I will also add a private EntriesOf that turns a null Data into an empty sequence. AppendData already treats a null list as possible, and Append should not fail on a set built with null. Equals and GetHashCode still call Data directly, so their behaviour with a null Data stays as it is. I will extend the header comment to mention appending.

Here is an example. Take A with Lock, program 1 and Data {d1}, and B with Lock, program 1 and Data {d2}. Today the only way to combine them is the manual rebuild. Afterwards A.Append(B) gives a set with Lock, program 1 and Data {d1, d2}. That set equals new FapiDataSet(new List<FapiData>{d1, d2}, Workmode.Lock, 1), and because the fields match, the hashes match too. B.Append(A) gives {d2, d1}, which is not equal, as the order-sensitive Equals intends. If B were UnLock, program 1, the call throws: "Cannot append a set for UnLock, ProgramNumber 1 to a set for Lock, ProgramNumber 1." Workmode is probably a flags enum, since the builder ORs options together. A combined value would then print through its own ToString in that message, just as it already does in the dump.

A few edge cases. Appending a set to itself is safe, because both sides are only enumerated into a new list. Appending an empty sequence gives a set equal to the original but with a separate list. A list of FapiRequestData should pass straight to the IEnumerable<FapiData> overload through covariance, since the existing constructor already casts those entries to FapiData. Calling Append(null) with a bare null literal is ambiguous between the overloads, but that only affects new code, and a typed null reaches the argument check.

Existing callers are unaffected. Both constructors keep their signatures and behaviour, and ToString and GetHashCode are untouched. No stored format or protocol is involved, because Append only builds new objects in memory.

Tests should pin down several things. Entry order must be preserved in both directions. The appended set must equal and hash-match a directly built set. Neither input list may change length afterwards, including when the source list was passed by reference to the first constructor. A mismatched work mode and a mismatched program number must each throw ArgumentException. Null arguments must throw ArgumentNullException, and a set whose Data is null must append as if it were empty.

@@ -1,8 +1,10 @@
 /*
  * Groups an ordered list of FapiData with a work mode and a program number. It provides value
  * equality, an order-sensitive hash and a multi-line text dump. Entries delegate their own
- * equality, hashing and text to FapiData.
+ * equality, hashing and text to FapiData. Sets aimed at the same work mode and program number
+ * can be appended into a new set that keeps the entries in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,7 +16,7 @@
         public FapiDataSet(IList<FapiData> data, Workmode workingMode, uint programNumber)
         {
             // This constructor keeps the caller's list reference. Later changes to that list show
-            // through Data.
+            // through Data. Append always builds a fresh list, so it never writes into that list.
             Data = data;
             WorkingMode = workingMode;
             ProgramNumber = programNumber;
@@ -29,6 +31,30 @@
         public uint ProgramNumber { get; }
 
         public IList<FapiData> Data { get; }
+
+        // Returns a new set with the same work mode and program number whose Data holds the
+        // entries of this set followed by the given ones. Neither this set nor the given
+        // entries are changed. A null Data counts as empty.
+        public FapiDataSet Append(IEnumerable<FapiData> data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            var combined = EntriesOf(Data).Concat(data).ToList();
+            return new FapiDataSet(combined, WorkingMode, ProgramNumber);
+        }
+
+        // Appends the entries of another set. Both sets must target the same work mode and
+        // program number, since the result can only carry one of each.
+        public FapiDataSet Append(FapiDataSet other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!HasSameTarget(other))
+            {
+                throw new ArgumentException(
+                    $"Cannot append a set for {other.WorkingMode}, ProgramNumber {other.ProgramNumber} " +
+                    $"to a set for {WorkingMode}, ProgramNumber {ProgramNumber}.", nameof(other));
+            }
+            return Append(EntriesOf(other.Data));
+        }
 
         public override string ToString()
         {
@@ -47,8 +73,7 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return WorkingMode == other.WorkingMode
-                   && ProgramNumber == other.ProgramNumber
+            return HasSameTarget(other)
                    && Data.SequenceEqual(other.Data);
         }
 
@@ -66,6 +91,16 @@
             }
         }
 
+        private bool HasSameTarget(FapiDataSet other)
+        {
+            return WorkingMode == other.WorkingMode && ProgramNumber == other.ProgramNumber;
+        }
+
+        private static IEnumerable<FapiData> EntriesOf(IList<FapiData> data)
+        {
+            return data ?? Enumerable.Empty<FapiData>();
+        }
+
         private static void AppendData(StringBuilder sb, string label, IEnumerable<FapiData> fapiDatas)
         {
             // A null list writes neither the label nor any entries.
